The career map adds up the stars a player has earned in a chapter and offers the chapter reward only at 30, but the page never tells the player where that sum stands. The page already has a star label, and it should show the earned stars out of the full count, such as 12/30. When the page holds the level just played, that level's stars should be counted in one at a time, at the pace the page already allows per star. A page without that label must keep working, and the reward rule and animation timing must stay as they are.

The chapter page already does the arithmetic a progress display needs. While building the nodes it adds each level's saved stars to StarCount, and once the background is set it compares that sum with 30 to decide about the reward. At that point the sum is used for the comparison and no text is produced from it. Meanwhile the class declares a public UILabel called m_StarCount, which is clearly the natural home for the number. A player short of the reward has no figure from this code telling them how far away they are.

The simplest answer is to write the sum into the label where the comparison happens. I want slightly more than that, because the just-played level is treated specially: it is shown as Refresh, and with no pending unlock the page holds an animation period of 0.2 seconds per star. If the label jumps straight to the final sum, it gives away the result before that period is over. Starting without the just-played level's stars and adding one every 0.2 seconds lets the figure move with the period that is already there.

Take a chapter where the other levels hold 27 stars and the just-played one has 3. Today the sum reaches 30, the period lasts 0.6 seconds, and no star text is set. With the change the label starts at 27/30 and steps through 28/30 and 29/30 to 30/30, while the period is still 3 times 0.2 seconds. For a chapter that does not contain the just-played level and sums to 12, nothing is left to count in, so the label reads 12/30 immediately.

The figure after the slash has to be the same 30 that the reward test uses, otherwise the label could promise something the rule does not honour. I considered deriving it from the number of levels in the chapter, but that would introduce a second definition of a full chapter. One constant serves both the text and the comparison, and the comparison stays an exact equality. The 0.2 seconds gets the same treatment, since the period and the counting should not drift apart if someone tunes one of them.

Starting a coroutine needs an active object. When an unlock is pending, the just-played branch does not start its timer, so a page could be filled while inactive without trouble there; I should not add a new failure to that path. The count therefore runs only if the page is active in the hierarchy, and otherwise the final figure is written directly. With an unlock pending on an active page the count still runs, because the node is shown as Refresh in that case too.

A second hazard is the page being deactivated halfway through, which stops the coroutine and would leave the label stuck at, say, 28/30. Keeping the earned sum in a field and writing it again in OnEnable settles that. The side effect is that a page enabled before it is filled briefly holds 0/30, which is then replaced when the levels are laid out. The label may also be unassigned on some prefab, since the page has not depended on it so far, so writing to it has to tolerate an empty reference.

Callers are unaffected. The career map interface obtains this component from a newly created object, and the signature for filling the page does not change, nor does the type or name of the label. It still has to be checked that no other script writes its own text into m_StarCount, because the two would then compete. Replaying a level counts in all of its saved stars again, not only newly won ones; the existing period is also based on the saved total, so I keep the two consistent.

A test should pin the 27 plus 3 case through to 30/30, the 12/30 case with no counting, and a just-played level with no saved record, which contributes 0 and shows the sum at once. It should also cover filling an inactive page, disabling one mid-count and enabling it again, and leaving the label unassigned. Each wait ends on a frame boundary, so the last step can land slightly after the 0.6 second period; a timing check needs a few frames of tolerance.

@@ -37,7 +37,14 @@
     /// </summary>
     public RegistFunction m_AniCallBack;
 
+    /// <summary>
+    /// Optional; shows the chapter's earned stars out of the full count, such as 12/30.
+    /// </summary>
     public UILabel m_StarCount;
+
+    private const int ChapterFullStar = 30;
+    private const float StarAniTime = 0.2f;
+    private int earnedStar;
 
 
     private uint storyID;
@@ -82,8 +89,46 @@
         
     }
 
+    /// <summary>
+    /// Shows the chapter's star total. Stars of the just-played level are counted in one by one;
+    /// an inactive page cannot run the count, so it gets the total at once.
+    /// </summary>
+    private void ShowStarProgress(int total, int refreshStar)
+    {
+        earnedStar = total;
+        if (refreshStar > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CountUpStars(total - refreshStar));
+        }
+        else
+        {
+            SetStarLabel(total);
+        }
+    }
+
+    IEnumerator CountUpStars(int shownStar)
+    {
+        SetStarLabel(shownStar);
+        while (shownStar < earnedStar)
+        {
+            yield return new WaitForSeconds(StarAniTime);
+            shownStar++;
+            SetStarLabel(shownStar);
+        }
+    }
+
+    private void SetStarLabel(int star)
+    {
+        if (m_StarCount != null)
+        {
+            m_StarCount.text = star + "/" + ChapterFullStar;
+        }
+    }
+
     void OnEnable()
     {
+        // Deactivating the page stops a running count, so the total is written again here.
+        SetStarLabel(earnedStar);
         // The reply handler is registered only while the page is enabled, so a reply that arrives
         // while it is disabled is not handled.
         RegistEvent((ushort)GameEvent.WebEvent.kMSGIDX_REP_CARRER_CHATER_REWARD, OnHandleGetRewardResult);
@@ -101,6 +146,7 @@
         m_PathControl = PathControl;
         GameObject newNode;
         int StarCount = 0;
+        int refreshStar = 0;
         TargetArrow.gameObject.SetActive(false);
         m_AniCallBack = CallBack;
         storyID = StoryID;
@@ -132,13 +178,14 @@
             {
                 CarrerClientEle thisCarrerInfo = DataUserManager.Singleton().GetUserInstance().GetCarrerInfoWithID(listLevel[i].ID);
                 // A level with no saved record counts as 0 stars and 0 plays.
-                StarCount += (thisCarrerInfo == null) ? 0 : thisCarrerInfo.pass_info.star;
+                refreshStar = (thisCarrerInfo == null) ? 0 : thisCarrerInfo.pass_info.star;
+                StarCount += refreshStar;
                 m_NodeList[m_NodeList.Count - 1].ShowStar(this, listLevel[i], ECareerMapNodeType.Refresh, (thisCarrerInfo == null)? 0 : thisCarrerInfo.pass_info.star, (thisCarrerInfo == null) ? 0 : (int)thisCarrerInfo.times);
                 // With no pending unlock, the animation period lasts 0.2 s per star, so 3 stars
                 // give 0.6 s; an unlock uses its own timer below instead.
                 if (CurrentUnLockLevel <= 0)
                 {
-                    StartCoroutine(WaitTimeHideMask((thisCarrerInfo == null) ? 0 : thisCarrerInfo.pass_info.star * 0.2f));
+                    StartCoroutine(WaitTimeHideMask(refreshStar * StarAniTime));
                 }
             }
             else if (CurrentLastLevel >= listLevel[i].ID)
@@ -211,8 +258,9 @@
         }
         Texture tempTexture = ResourcesManager.Singleton().LoadMapBGTextureInResources(sprites);
         m_BgSprite.mainTexture = tempTexture;
+        ShowStarProgress(StarCount, refreshStar);
         // The reward is offered only when the summed stars are exactly 30.
-        if (StarCount==30 )
+        if (StarCount == ChapterFullStar)
         {
             // Each story owns one bit of chapterRewardFlag at position StoryID - 1, so story 3
             // tests mask 4. A clear bit means the reward has not been claimed.
